Escape only ever toggles the pause menu. With the inventory or stats panel open it stacks the pause menu on top, and resuming from there restarts play while the panel is still showing. Escape should close whatever window is open first, one per press (settings, crafting info, crafting, market, stats, inventory), and only pause or resume once nothing is left open. Designers need an inspector switch to keep the old behaviour. Closing one of the two pausing panels must not unfreeze play while the other is still open.

Right now CheckInput handles Escape with a single branch on gameIsPaused. If the flag is set it calls ResumeGame, and otherwise it calls OpenPauseMenu. No open panel is checked first. If the inventory is open, Escape brings the pause menu up over it. OpenPauseMenu sets gameIsPaused and timeScale 0, and timeScale is already 0 because the inventory froze play. Pressing Escape again calls ResumeGame, which sets timeScale to 1 and turns both player components back on. The inventory panel is still active at that point, so the player can move and fight behind an open inventory.

The usual expectation in menus is that Escape backs out of whatever is on top. The market and crafting panels can already be opened from other code: EnterCrafter toggles crafting through OpenCraftingPanel. Those panels have close methods but no key bound to them. The settings window is also closed only by its button. So Escape should act as a back key and close one open window per press. Only when no window is open should it fall through to the pause toggle it has today.

While thinking through the back-key behaviour I found a second problem in the two pausing toggles. OpenPanelInventory and OpenPanelStats each restore play in an `else if (!gameIsPaused)` branch when they close. Neither checks whether the other pausing panel is still open. Suppose I press I and then M, so both panels are open, timeScale is 0 and gameIsPaused is false. Pressing M closes stats, the branch sees that gameIsPaused is false, and timeScale goes back to 1 with the inventory still up. The new Escape path will close stats before inventory, so it would hit this exact sequence on its first press. I need to fix it as part of the same change, or the feature ends up unfreezing play behind a panel. The fix is small. Each toggle only restores play when the game is not paused and the other pausing panel is not active.

I considered pulling the whole freeze state into one helper. That helper would recompute timeScale and the two enabled flags from gameIsPaused and both panels, and OpenPauseMenu and ResumeGame would call it too. The problem is OpenMainMenu. It calls ResumeGame specifically to put timeScale back to 1 before loading the main menu. With a shared helper, an inventory left open under the pause menu would send the main menu scene in at timeScale 0. Avoiding that would mean more changes to OpenMainMenu and the pause flow, which this task does not ask for. So ResumeGame and OpenPauseMenu stay exactly as they are. The resume button on the pause menu still resumes unconditionally, just as it does now. Only the two panel toggles get the extra condition, and the Escape routing changes.

The Escape handling moves into its own private method. It first tries to close a window, if the new option allows that, and otherwise runs the same gameIsPaused branch as today. The closing logic is a second method that returns a bool, so the caller knows whether the press was used up. The order runs from what is most likely on top down to what is underneath. Settings comes first, because it sits over the pause menu. Then the crafting info panel, then crafting, then market, then stats, then inventory. I put the info panel before crafting so that one press closes the info panel and the next closes crafting. If crafting came first, CloseCraftingPanel would also hide the info panel, which is fine too but takes away the step-back feel.

For stats and inventory I go through the existing OpenPanelStats and OpenPanelInventory toggles instead of calling SetActive directly. Those toggles already decide whether play comes back. With the corrected condition they also respect the other panel. Calling them keeps pressing Escape identical to pressing M or I, so there is no second copy of the freeze logic that could drift. For settings, crafting and market I call the existing close methods. CloseCraftingPanel already hides the info panel as well.

The windows are checked with activeInHierarchy, not activeSelf. The settings window is probably a child of the pause menu. If someone resumes with the button while settings is still open, settingsMenu.activeSelf stays true while it is invisible. An activeSelf check would make the next Escape silently "close" a hidden window and look like the key did nothing. activeInHierarchy is only true when the window can actually be seen. For stats and inventory, activeInHierarchy being true implies activeSelf is true, so the toggle I call always flips the panel closed.

The option is a serialized bool with a tooltip under its own header, defaulting to on. That means scenes get the new behaviour without anyone editing them. When it is off, the method skips the closing step and Escape does exactly what it does today. The option does not affect the toggle fix, because that fix is a correction and not a preference.

Here is a concrete case: only the inventory is open, gameIsPaused is false and timeScale is 0. Today Escape opens the pause menu and sets gameIsPaused to true. A second Escape calls ResumeGame, so timeScale becomes 1 with the inventory still open. With the new lines, the first Escape finds inventoryPanel active and calls OpenPanelInventory. That deactivates the panel, and because gameIsPaused is false and panelStats is not active, it sets timeScale to 1 and re-enables PlayerControllerImprovement and PlayerCombatController2. A second Escape finds nothing open and opens the pause menu.

A second case: both stats and inventory are open and the game is not paused. Today, pressing M leaves timeScale at 1 with the inventory showing. With the new condition, closing stats sees inventoryPanel.activeSelf as true and skips the restore, so timeScale stays 0 and the components stay disabled. Pressing Escape once gives the same result, because the close order reaches stats first. Pressing Escape again closes the inventory and play resumes.

If Escape is pressed while paused with settings open, it closes settings and leaves the pause menu up. The next press resumes. Market and crafting never touch timeScale, so closing them with Escape changes nothing about play state. It just hides them. Input.GetKeyDown keeps working at timeScale 0, so this all behaves the same while frozen. I leave the game-over menu out of the close list. Closing it with Escape would strand the player, and what Escape does on game over is a separate decision.

Some comments become wrong. The header comment says gameIsPaused keeps closing a panel from unfreezing play only under the pause menu. It needs to mention the other pausing panel and the Escape back-out. The summary on gameIsPaused says it tells Escape whether to pause or resume. That is still true, but only after no window is left to close, so it needs that qualifier. Callers are unaffected. PlayerLife still calls UpdatePlayerLife, EnterCrafter still calls OpenCraftingPanel, and no public signature changes.

A play-mode test should cover these cases. With the inventory alone open, one Escape closes it and leaves timeScale at 1 and the pause menu inactive. With both panels open, closing stats leaves timeScale at 0. With settings open under the pause menu, Escape closes settings and gameIsPaused stays true. With the option off, Escape and an open inventory produce the pause menu, as before.

@@ -6,7 +6,9 @@
  * values that Update then eases into the bars. Stats and coin text are instead read straight from
  * the PlayerAbility, PlayerLife, PlayerMana and CoinManager singletons. The gameIsPaused flag, set
  * only by OpenPauseMenu and ResumeGame, keeps closing a panel from unfreezing play while the pause
- * menu is up.
+ * menu is up, and closing the inventory or stats panel also keeps play frozen while the other one is
+ * still open. Escape first backs out of any open window, one per press, and only pauses or resumes
+ * once none is left; an inspector option restores the old pause-only behaviour.
  */
 using TMPro;
 using UnityEngine;
@@ -73,11 +75,15 @@
     [Header("Coins")]
     [SerializeField] private TextMeshProUGUI coinTMP;
 
+    [Header("Escape Key")]
+    [Tooltip("When on, Escape closes the open window (settings, crafting, market, stats, inventory) before it pauses or resumes the game.")]
+    [SerializeField] private bool escapeClosesPanels = true;
+
     private bool isOpen = false;
 
     /// <summary>
-    /// Tells Escape whether to pause or resume, and stops closing the inventory or stats panel from
-    /// restoring play under the pause menu.
+    /// Tells Escape whether to pause or resume once no window is left to close, and stops closing
+    /// the inventory or stats panel from restoring play under the pause menu.
     /// </summary>
     private bool gameIsPaused = false;
 
@@ -111,13 +117,68 @@
         }
 
         if (Input.GetKeyDown(KeyCode.Escape)){
-            if (gameIsPaused){
-                ResumeGame();
-            } else {
-                OpenPauseMenu();
-            }
-        }
-    }
+            HandleEscape();
+        }
+    }
+
+    #region Escape Key
+    /// <summary>
+    /// With escapeClosesPanels on, each press closes one open window and stops there. Only when
+    /// nothing is open does Escape pause or resume. With the option off, Escape always pauses or
+    /// resumes, as before.
+    /// </summary>
+    private void HandleEscape(){
+        if (escapeClosesPanels && CloseTopPanel()){
+            return;
+        }
+
+        if (gameIsPaused){
+            ResumeGame();
+        } else {
+            OpenPauseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Closes the first open window, innermost first, and reports whether one was closed.
+    /// activeInHierarchy skips windows hidden by an inactive parent, such as settings left open
+    /// under a closed pause menu. Stats and inventory go through their toggles so play comes back
+    /// exactly as it does with M and I.
+    /// </summary>
+    private bool CloseTopPanel(){
+        if (settingsMenu.activeInHierarchy){
+            CloseSettingsWindow();
+            return true;
+        }
+
+        if (craftingInfoPanel.activeInHierarchy){
+            OpenCraftingInfoPanel(false);
+            return true;
+        }
+
+        if (craftingPanel.activeInHierarchy){
+            CloseCraftingPanel();
+            return true;
+        }
+
+        if (marketPanel.activeInHierarchy){
+            CloseMarketPanel();
+            return true;
+        }
+
+        if (panelStats.activeInHierarchy){
+            OpenPanelStats();
+            return true;
+        }
+
+        if (inventoryPanel.activeInHierarchy){
+            OpenPanelInventory();
+            return true;
+        }
+
+        return false;
+    }
+    #endregion
 
     #region Pause & Main Menu
     public void QuitGame(){
@@ -221,7 +282,9 @@
             PlayerControllerImprovement.Instance.enabled = false;
             Singleton<PlayerCombatController2>.Instance.enabled = false;
         }
-        else if (!gameIsPaused)
+        // The stats panel also freezes play, so closing the inventory leaves it frozen while stats
+        // is still open.
+        else if (!gameIsPaused && !panelStats.activeSelf)
         {
             Time.timeScale = 1;
             PlayerControllerImprovement.Instance.enabled = true;
@@ -240,7 +303,9 @@
             PlayerControllerImprovement.Instance.enabled = false;
             Singleton<PlayerCombatController2>.Instance.enabled = false;
         }
-        else if (!gameIsPaused)
+        // The inventory also freezes play, so closing stats leaves it frozen while the inventory
+        // is still open.
+        else if (!gameIsPaused && !inventoryPanel.activeSelf)
         {
             Time.timeScale = 1;
             PlayerControllerImprovement.Instance.enabled = true;
